The per-frame part of the game's main loop creates garbage even when nothing is happening. Every frame it copies the list of registered processes, looks each one up in that list again, and allocates something for every guarded call, including the current scene's update and each async task that continues. On a steady frame, with no process added or removed, this work should cost no allocations and no repeated lookups, so the collector has less reason to cause hitches. Process order, handling of processes added or removed mid-frame, and exception logging must all stay exactly as they are.

The waste is in the code that runs every frame whether or not anything has changed. UpdateProcesses calls ToArray on _processes, walks the copy, asks _processes.Contains about each element, and then passes process.Update to Guard. UpdateScene ends by passing scene.RunUpdate to Guard. Each is cheap alone, but they recur every frame for the life of the game, and on Unity's collector a steady trickle of short-lived objects eventually turns into a visible pause.

Three separate costs are mixed together here. The array copy is one object per frame. Turning an instance method such as process.Update into an Action creates a new delegate each time, because the target differs per object and the compiler does not cache it. And Contains is a linear search inside a loop over the same elements, so the lookups grow with the square of the number of processes.

Take three processes A, B and C and a current scene, with nothing changing. Under the present lines one frame makes the three-element array, three delegates for the process updates and one for the scene update: five objects. The Contains calls compare one, two and three elements, six comparisons in all, only to learn that everything is still there. Under the new lines the same frame reuses the array from the frame before, makes no delegate and performs no search. It does one reference comparison per process.

The copy itself has a purpose, so I cannot simply loop over the live list. A process may add or remove processes from inside its own Update, and the copy gives the pass a fixed order and a fixed end. What is wasteful is making it again when the list has not moved. So I keep the array in _processSnapshot and drop it, by setting it to null, whenever AddProcess really adds or RemoveProcess really removes something. The next pass then rebuilds it. Server registers and unregisters itself through these two methods, and I expect such changes to be rare next to the number of frames.

The same field also tells me when the lookup is needed. The pass holds its array in a local, and as long as _processSnapshot is still that array, the list has not changed since the copy was taken, so every element is certainly still registered. Once the two references differ, something was added or removed during the pass, and only then does the loop fall back to Contains. I prefer this to a boolean flag because there is no second piece of state to reset, and because a rebuild made in the middle of a pass would still yield a different array from the one held locally.

Now the case where A removes B in its Update. Today the copy is A, B, C; B fails Contains and is skipped, and C runs. With the new lines RemoveProcess sets the field to null, the references differ when B's turn comes, Contains says no, B is skipped, and C passes the check and runs. The next frame rebuilds the array as A, C. If A adds D instead, D is not in the array being walked and waits for the next frame, as it does now.

I considered walking the live list by index and leaving null holes for removed entries, to be compacted afterwards. That avoids the copy entirely, but it changes a corner of the behaviour. If A removes B and adds it again within the same Update, the present code still updates B in its old place that frame, because Contains finds it. With holes, B would move to the end, past the point where the pass stops, and miss the frame. Keeping the array and the conditional lookup preserves that result without any special handling.

For the delegates, the simplest remedy is to call the method directly inside a try block, with the same catch that sends the exception to Debug.LogException. Caching an Action per process would need a parallel collection kept in step with _processes, and caching one for the scene would need refreshing whenever the scene changes. A few lines of try and catch have no such upkeep. The try sits inside the loop, so one failing process still does not stop those after it.

ContinueAsyncTasks has the same problem in a slightly different form. Its lambda captures state and task, so each message costs a closure object as well as a delegate. This only happens when an async task continues, not on every frame, but it belongs to the same per-frame path and the direct call there is just as plain. The two locals stay as they are and become ordinary variables once nothing captures them.

Destroy needs attention too, since it clears _processes. If the stored array survived that, a later start could update processes that had been dropped, and a process that triggers Destroy from its own Update would let the remaining ones run unchecked. Setting the field to null next to the Clear call covers both: in the second case the references differ, Contains finds nothing in the emptied list, and the rest are skipped, as today.

Guard remains for the steps that run once in a while, such as the scene's RunCreateComplete, where one delegate is of no consequence and the short form reads better. Its comment currently says it runs one step of the frame, which would mislead the next reader into using it for per-frame work again, so I reword it to say which steps it is meant for and why the others do without it.

Tests should pin the behaviour rather than the allocation count: a process removed by an earlier one is skipped that frame, one added during a pass first runs in the next frame, one removed and added again still runs in its place, and one that throws is logged while the following ones and the scene still update. A further useful case is adding or removing between two frames, since that is where a stale array would show. None of these should need a new entry point, because AddProcess and RemoveProcess keep their signatures.

@@ -28,6 +28,11 @@
     private static MainDriver _driver;
 
     private static readonly List<IUpdate> _processes = new List<IUpdate>();
+    /// <summary>
+    /// The copy of _processes that UpdateProcesses walks, kept from frame to frame. Every change of
+    /// _processes sets it to null, and the next update makes a new one.
+    /// </summary>
+    private static IUpdate[] _processSnapshot;
     private static readonly List<HandlerBase> _handlers = new List<HandlerBase>();
     private static readonly List<BinderBase> _binders = new List<BinderBase>();
 
@@ -102,6 +107,7 @@
         Singleton<MessageDispatcher>.Instance.Clear();
         MessageQueue.Instance.Clear();
         _processes.Clear();
+        _processSnapshot = null;
 
         if (_driver)
         {
@@ -129,12 +135,16 @@
         if (p != null && !_processes.Contains(p))
         {
             _processes.Add(p);
+            _processSnapshot = null;
         }
     }
 
     public static void RemoveProcess(IUpdate p)
     {
-        _processes.Remove(p);
+        if (_processes.Remove(p))
+        {
+            _processSnapshot = null;
+        }
     }
 
     /// <summary>
@@ -190,18 +200,46 @@
             }
             IAsyncTask task = taskMessage.AsyncTask;
             AsyncState state = taskMessage.State;
-            Guard(() => AsyncManager.Instance.ExecuteAsyncTask(state, task));
-        }
-    }
-
+            // Called directly, not through Guard: a lambda here would allocate for every message.
+            try
+            {
+                AsyncManager.Instance.ExecuteAsyncTask(state, task);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the processes registered when the pass begins; one added during it waits for the next
+    /// frame. Allocates nothing while no process is added or removed.
+    /// </summary>
     private static void UpdateProcesses()
     {
-        foreach (IUpdate process in _processes.ToArray())
-        {
-            // One removed by an earlier process this frame is skipped.
-            if (_processes.Contains(process))
-            {
-                Guard(process.Update);
+        IUpdate[] snapshot = _processSnapshot;
+        if (snapshot == null)
+        {
+            snapshot = _processes.ToArray();
+            _processSnapshot = snapshot;
+        }
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            IUpdate process = snapshot[i];
+            // One removed by an earlier process this frame is skipped. The list needs searching only
+            // when it has changed since the snapshot was taken.
+            if (snapshot != _processSnapshot && !_processes.Contains(process))
+            {
+                continue;
+            }
+            try
+            {
+                process.Update();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
@@ -228,7 +266,15 @@
             _hostLoadFrame = -1;
             Guard(scene.RunCreateComplete);
         }
-        Guard(scene.RunUpdate);
+        // Called directly, not through Guard: this runs every frame.
+        try
+        {
+            scene.RunUpdate();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -321,8 +367,9 @@
     }
 
     /// <summary>
-    /// Runs one step of the frame; an exception is logged, as Unity logs one thrown from Update, and
-    /// the rest of the frame goes on.
+    /// Runs one occasional step, such as a scene's creation or end; an exception is logged, as Unity
+    /// logs one thrown from Update, and the rest of the frame goes on. The steps repeated every frame
+    /// have their own try blocks, as the delegate passed here is a new object at each call.
     /// </summary>
     private static void Guard(Action step)
     {
